While waiting for the user to approve the sign-in code, one failed poll ends the whole login. A single network error, a 30-second request timeout, or a 5xx reply with an HTML error page means the user gets an error and has to start over with a new code, even if they were about to approve. The wait is long, so a brief outage is likely to hit it. Polling should survive a few consecutive transient failures, tell the user it is retrying, and give up only if the failures keep happening. Real protocol errors must still end the login as they do now.

The poll loop sends a request to /connect/token once per interval, then always parses the reply with JsonDocument.Parse. Only after that does it look at access_token or at the error switch. Nothing inside the loop catches anything. An HttpRequestException from a dropped connection, or the OperationCanceledException that HttpClient throws when its 30-second per-request timeout fires, goes to the outer catch. The cancellation filter there only matches the caller's token, so the timeout ends up in the generic catch and becomes a failed IdmLoginResult carrying the exception message. A 5xx reply fails in a similar way. A gateway or proxy page is usually not JSON, so the parse throws and the result is the parser's message. A 5xx with a JSON body reaches the default branch and ends the login. Any one of these during a wait of up to ten minutes discards a code the user may be about to approve.

I want the loop to tolerate a small number of consecutive transient failures. A transient failure is an HttpRequestException, a request timeout (an OperationCanceledException while the caller's ct is not cancelled), or any status of 500 or above. Each one increments a counter and, short of the limit, reports a short progress line and continues to the next iteration. The normal delay then acts as the back-off. A reply below 500 resets the counter. When the counter reaches MaxConsecutivePollFailures, set to 3, the login fails with a message that includes the count and the last cause, for example "token endpoint failed 3 times in a row: token endpoint returned HTTP 502".

I considered catching JsonException around the parse and treating any non-JSON body as transient. I rejected it because a 2xx or 4xx reply that is not JSON is a real server defect, and retrying it only delays the error. A status of 500 or above is a clearer signal. RFC 8628 errors such as authorization_pending, slow_down, access_denied and expired_token arrive as 400 with JSON, so the error switch and all its branches keep working. I also kept the start request at /connect/device out of this change. That request happens before any code is shown, so failing fast there costs the user nothing.

The structure needs some care because the response was declared with "using var" directly from the awaited PostAsync. I assign the result to a nullable local inside a try, catch the two transient exception kinds, and then declare "using var pollResp" over that nullable. A null is legal in a using declaration, and a 5xx response is still disposed when the iteration continues. The check afterwards tests both "transient != null" and "pollResp is null", so the compiler accepts the later dereferences.

Cancellation has to keep its current behaviour. The timeout catch has a "when (!ct.IsCancellationRequested)" filter, so a real user cancellation during PostAsync still propagates to the outer catch and reads "sign-in cancelled". The deadline still bounds everything. A "continue" goes back to the while condition, so retries never extend the wait past expires_in or MaxWait. Two comments become inaccurate and need fixing. The one above the parse says a non-JSON body ends the login, which is now true only below 500. The one on the outer catch says the client's timeout is reported by the generic catch, which now holds only for the start request.

Here is an example. The user has the code open, and the third poll gets a 502 with an HTML body. Today the parse throws and the result is a failure carrying the JSON parser's message. After the change, the user sees "  (sign-in server did not answer properly, retrying: token endpoint returned HTTP 502)". The next poll returns authorization_pending, the counter resets, and a later poll returns the token. In a second example the server is down for good. Polls one and two report retries, poll three returns the failure, and the total extra wait is about two intervals.

The tests should cover several cases. A fake IDM returns one 503 and then a token, and the login succeeds. It returns 5xx three times in a row, and the login fails with the "3 times in a row" message. It alternates a 500 with authorization_pending, and the login never gives up because the counter resets. A 400 access_denied still yields "sign-in was declined" with no retry. The existing happy-path test should pass unchanged, since a clean 2xx flow never reaches the new branch.

@@ -21,6 +21,11 @@
     /// Used when the server omits interval or sends zero or a negative value.
     /// </summary>
     private const int DefaultIntervalSeconds = 5;
+    /// <summary>
+    /// How many polls in a row may fail with a network error, a request timeout or an HTTP 5xx
+    /// reply before the login gives up. Any reply below 500 resets the count.
+    /// </summary>
+    private const int MaxConsecutivePollFailures = 3;
 
     /// <summary>
     /// Starts an OAuth2 device-flow login, reports the verification URL + code via
@@ -114,6 +119,7 @@
 
             // The deadline is checked before the delay, so the last poll can be sent up to one
             // interval after it.
+            int pollFailures = 0;
             while (DateTimeOffset.UtcNow < deadline)
             {
                 // The delay comes before the first poll, so the first request goes out one
@@ -126,11 +132,34 @@
                     ["device_code"] = deviceCode!,
                     ["client_id"]   = clientId,
                 });
-                using var pollResp = await http.PostAsync(baseUrl + "/connect/token", pollContent, ct).ConfigureAwait(false);
+                // Network errors, request timeouts and 5xx replies are retried on the next interval
+                // instead of ending the login; the caller's own cancellation still propagates.
+                HttpResponseMessage? sent = null;
+                string? transient = null;
+                try
+                {
+                    sent = await http.PostAsync(baseUrl + "/connect/token", pollContent, ct).ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex) { transient = ex.Message; }
+                catch (OperationCanceledException ex) when (!ct.IsCancellationRequested) { transient = ex.Message; }
+                using var pollResp = sent;
+                if (pollResp != null && (int)pollResp.StatusCode >= 500)
+                    transient = $"token endpoint returned HTTP {(int)pollResp.StatusCode}";
+                if (transient != null || pollResp is null)
+                {
+                    pollFailures++;
+                    if (pollFailures >= MaxConsecutivePollFailures)
+                        return new IdmLoginResult(false, string.Empty, null, null,
+                            $"token endpoint failed {pollFailures} times in a row: {transient}");
+                    progress?.Report($"  (sign-in server did not answer properly, retrying: {transient})");
+                    continue;
+                }
+                pollFailures = 0;
+
                 string pollBody = await pollResp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
                 // Error replies are parsed as well, because RFC 8628 errors arrive as JSON with a
-                // non-2xx status. A body that is not JSON throws and ends the login through the
-                // outer catch.
+                // non-2xx status. A reply below 500 whose body is not JSON throws and ends the
+                // login through the outer catch.
                 using var pollDoc = JsonDocument.Parse(pollBody);
                 var root = pollDoc.RootElement;
 
@@ -172,8 +201,9 @@
             return new IdmLoginResult(false, string.Empty, null, null,
                 "timed out waiting for approval; re-run to get a new code");
         }
-        // Only the caller's token reads as a cancellation; the client's 30-second timeout is
-        // reported by the catch below with its own message.
+        // Only the caller's token reads as a cancellation. The client's 30-second timeout on the
+        // start request is reported by the catch below with its own message; on polls it is
+        // retried inside the loop.
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return new IdmLoginResult(false, string.Empty, null, null, "sign-in cancelled"); }
         catch (Exception ex) { return new IdmLoginResult(false, string.Empty, null, null, ex.Message); }
     }
